When the toolbar is installed or uninstalled, the installer clears the shell's cached list of explorer bars so the change is picked up. Today this only happens for the account running the setup. When setup runs elevated under an administrator account, the user who actually browses keeps the stale list: the bar does not appear after installing and lingers after uninstalling. The clearing is also fragile. If one of the two cached categories is missing, the other is silently left alone. Every loaded user profile should be refreshed, and each category should be cleared independently.

InvalidateExplorerBarsList is called at the end of both OnCommitted and Uninstall. It opens the Component Categories key under Registry.CurrentUser in writable mode. It then opens the two category subkeys, {00021493-…} and {00021494-…}, one after the other and deletes their Enum subkey. All of this sits inside one try with an empty catch.

That gives two distinct problems. The first is scope. Registry.CurrentUser is the hive of whoever runs the installer process. A per-machine MSI with a custom action usually runs elevated, often under a different account than the interactive user. That user's cache is never touched, so they have to log off or wait for the shell to rebuild the cache before the bar appears or disappears.

The second is the single try block. If the categories key itself is absent, categories is null and the first OpenSubKey throws a NullReferenceException. If only the first category key is absent, subKey is null and the DeleteSubKey call throws. In both cases the catch swallows the exception and the second category is never cleared. Take an HKCU that has {00021494-…}\Enum but no {00021493-…} key. Today that Enum survives. With the change, the missing first category is skipped and {00021494-…}\Enum is deleted.

I want the public shape to stay exactly as it is. InvalidateExplorerBarsList stays protected, parameterless and void, because a subclass in the tests derives from this Installer and calls Uninstall on a fresh instance. The method keeps its swallow-everything character, since a cache that cannot be cleared must never fail an install or uninstall. I move the per-hive work into a private static helper, ClearExplorerBarCaches. It takes a RegistryKey for a hive root, opens the categories path, returns if that path is absent, and then loops over the category list. Each category gets its own try and a null check on the opened subkey. The path and the two GUIDs move into a const and a static readonly array at the top of the class. The loop and the helper share them, so the per-category steps are no longer written out twice.

For other profiles I enumerate Registry.Users.GetSubKeyNames() and open each hive read-only. Opening the child path writable through that handle is enough for the deletion, as it already is with Registry.CurrentUser. I considered iterating the ProfileList and loading unloaded hives. I rejected it because it needs privileges and native calls this file does not use, and an unloaded profile has no running shell holding a stale view anyway.

The enumeration includes the *_Classes hives, .DEFAULT and the hive that HKCU maps to. A _Classes hive has no such path, so OpenSubKey returns null and the helper returns. Clearing the current user twice is harmless because DeleteSubKey is called with throwOnMissingSubKey false. I still call the helper on Registry.CurrentUser first and without disposing it, since it is a shared static key. Each user gets its own try, so an access problem on one hive does not stop the rest. A failure in GetSubKeyNames just ends the method.

The comments on OnCommitted and Uninstall describe what those methods achieve. I extend each with a clause saying the cached lists of loaded profiles are cleared, so the comments match the new behaviour. Nothing else changes: registration, unregistration, the settings values and the order of calls all stay as they are.

A test should pin down three cases. With Enum keys present under both categories in HKCU, both are gone after a call. With only the second category present, its Enum is still removed. A call on a machine where the categories path does not exist at all completes without throwing. Where the test account can create keys under another loaded hive, a fourth case can check that a non-current profile is cleared too.

@@ -11,8 +11,15 @@
 {
 	[RunInstaller(true)]
 	public class Installer : System.Configuration.Install.Installer {
+		// Where the shell caches which explorer bars exist, per user profile.
+		private const string ComponentCategoriesPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Discardable\PostSetup\Component Categories";
+		private static readonly string[] ExplorerBarCategories = new string[] {
+			"{00021493-0000-0000-C000-000000000046}", "{00021494-0000-0000-C000-000000000046}"
+		};
+
 		// called on uninstallation to permanently remove
 		// registration of the Component Object Model (COM) class
+		// and to drop the bar from the cached lists of every loaded profile.
 		// Called during an uninstallation. 
 		public override void Uninstall(IDictionary savedState) {
 			// Always run the base Uninstall method when deriving from the Installer class.
@@ -37,7 +44,9 @@
 		/// installers has completed and 
 		/// the solution has been committed.
 		/// This exposes our explorer bar
-		/// as a COM object.
+		/// as a COM object and clears the cached
+		/// explorer bar lists of every loaded
+		/// user profile.
 		/// </summary>
 		/// <param name="savedState"></param>
 		protected override void OnCommitted(IDictionary savedState)	{
@@ -58,12 +67,40 @@
 		}
 
 		protected void InvalidateExplorerBarsList() {
+			ClearExplorerBarCaches(Registry.CurrentUser);
+			// The installer usually runs elevated under one account, so also clear
+			// the caches of every other user profile that is currently loaded.
+			string[] users;
 			try {
-				using (RegistryKey categories = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Discardable\PostSetup\Component Categories", true)) {
-					using (RegistryKey subKey = categories.OpenSubKey(@"{00021493-0000-0000-C000-000000000046}", true))
-						subKey.DeleteSubKey("Enum", false);
-					using (RegistryKey subKey = categories.OpenSubKey(@"{00021494-0000-0000-C000-000000000046}", true))
-						subKey.DeleteSubKey("Enum", false);
+				users = Registry.Users.GetSubKeyNames();
+			} catch (Exception) {
+				return;
+			}
+			foreach (string user in users) {
+				try {
+					using (RegistryKey hive = Registry.Users.OpenSubKey(user)) {
+						if (hive != null)
+							ClearExplorerBarCaches(hive);
+					}
+				} catch (Exception) {
+				}
+			}
+		}
+
+		private static void ClearExplorerBarCaches(RegistryKey hive) {
+			try {
+				using (RegistryKey categories = hive.OpenSubKey(ComponentCategoriesPath, true)) {
+					if (categories == null)
+						return;
+					foreach (string category in ExplorerBarCategories) {
+						try {
+							using (RegistryKey subKey = categories.OpenSubKey(category, true)) {
+								if (subKey != null)
+									subKey.DeleteSubKey("Enum", false);
+							}
+						} catch (Exception) {
+						}
+					}
 				}
 			} catch (Exception) {
 			}
